Several checks in the room tests pass when the room is wrong. What the screen shows is compared only by how it begins: a slot expected to show 4 crystals also passes at 40, a counter expected at 10 passes at 100, and a heading or button with extra words goes unnoticed. The trap heading test also says only the replace-card trap counts as collected, yet all its traps share one name, so counting a different one passes too. These checks should fail in such cases, keeping everything they check today.

The room tests read the screen as one long string from `game.Look()` and look for expected pieces of it with `Assert.Contains`. Each piece is a path, the kinds of component in brackets, and then the text shown there. `Assert.Contains` on strings is a plain substring search, so it pins where the piece starts but says nothing about where the shown text stops. The start is well guarded by the path. The end is open.

For amounts that matters a good deal. The first treasure room expects `Loot2/Amount [Text] 4`. If the slot showed 40, the screen would hold `Loot2/Amount [Text] 40`, which contains the expected string, and the check would pass. The same goes for the counter after the claim: `Crystals/Count [Text] 10` is found inside `Crystals/Count [Text] 100`, and `Crystals/Delta [Text] +4` inside `+40`. The check on `CrystalEarned` is a real equality, but it looks at the run's statistics and not at what the player sees.

For words the same hole is less dramatic but still there. The left chevron is expected to read `Run Away` before the trap card is taken; a label of `Run Away` with something tacked on would go unnoticed. Headings, card names, the resolution text in the popup and the loading message are all compared in this way. Since the weakness lies in how the comparison is made and not in any one expected value, I want every positive screen check in these tests to go through the same stricter comparison instead of mending only the numbers.

The obvious alternative is to append `"\n"` to each expected string. I do not like it: it fails when the line is the last on the screen, it fails when blanks or a carriage return stand before the line break, and it is easy to forget in the next check somebody writes. Splitting the screen into lines and asking for an equal line is another option, but some expected texts run over two lines, such as `Leave \n (Keep Treasure)` and `Failed to load assets.\nTrying again...`, so a set of single lines cannot hold them.

A small helper, `AssertShown`, handles all of this. It escapes the expected text with `Regex.Escape` and asks that only spaces, tabs or a carriage return follow before a line break or the end of the screen. Escaping is needed because the expected pieces are full of parentheses and brackets, and the `+4` has a plus sign. It also turns a line break inside the expected text into one the pattern matches, so the two-line labels work without special treatment. Regular expressions are already used on the screen in the test with the late card, so nothing new is imported.

I keep the plain `Assert.Contains` as the helper's first step. Strictly, the pattern alone would do, but when a piece is missing altogether the ordinary failure message is far easier to read than an escaped pattern. The second step then fails only in the interesting case, where the text is present but goes on further than expected. It also means that every check made today is still made, with one more on top.

I deliberately do not anchor the start of the line. Some expected strings may name only the tail of a longer path; `MessagePopupContent(Clone)/Message` looks like one of those, and I would be guessing if I tied it to the start. The path already identifies the element, so the gain would be small.

There is one limit I accept. If a text is expected to be one line and the element shows a second line, the helper sees a proper line end after the first and is satisfied. Telling that apart from the next element would need knowledge of how the screen is laid out, and guessing at it could make good screens fail. Extra text on the same line, which is where the wrong digits would be, is what it catches.

The stricter comparison rests on nothing else being printed after the shown text. The check on the late card supports this, since its pattern takes everything up to the end of the line as the card's name. The `[Text]` elements are probably printed in the same way. If some button did carry a trailing mark, the test would fail loudly and the expected string could then name it.

Checks that something is absent stay as they are. `Assert.DoesNotContain(Run.Gameplay + "Submit", screen)` gains from matching loosely: it forbids anything beginning that way. Giving it a strict end would make it weaker, so only the positive checks change.

The other false pass is in the trap heading test. It prepares one trap per ability, and every one is built with the name `Trap`. Afterwards it asks for the single obtained card and compares its name with `Trap`. The comment says only the replace-card trap counts, but the assertion proves only that exactly one trap was counted. If the discard trap were counted and the replace trap were not, `Single()` would still return one card, its name would still be `Trap`, and the test would pass.

Naming each trap after its ability closes that. The loop already has the ability at hand as `pair.Key`, which it writes into the JSON as the ability's type, so the name becomes `replaceCard trap`, `discardCard trap` and so on. In the mistaken case above the name that comes back is `discardCard trap`, and the comparison with `replaceCard trap` fails. `Single()` stays, so counting two traps still fails as it does now. The heading is expected to follow the ability, so the name should have no bearing on it.

I considered checking the obtained cards after each pass of the loop instead. That would show the moment of a wrong count, but it adds bookkeeping to a loop whose subject is the heading, and it relies on the list being readable before any card has been counted. Distinct names give the same answer with one changed expectation.

Because the room tests now lean on the helper, it deserves a test against a fixed screen. That test pins a whole 40, a 4 followed by a blank and a carriage return, a two-line label, and a text that ends the screen. It also has to show refusal: asking for 4 where 40 is shown must fail, as must a label cut short in the middle of a line and a slot that is not there at all. It starts no game, so the opening comment, which speaks of one test that needs no game, has to be reworded.

@@ -2,8 +2,9 @@
  * Sets up runs of trap and treasure rooms through the API and plays them with click and look
  * commands. It checks the hand, the buttons, the broker messages and the game-over figures. Other
  * tests drive panels directly: trap headings per special ability, loot slots refilled after a card
- * that failed to load, and combining loots. One test needs no game at all. It draws loot from the
- * scene file's loot table with a seeded Random, so its counts fall within fixed ranges.
+ * that failed to load, and combining loots. One test draws loot from the scene file's loot table
+ * with a seeded Random, so its counts fall within fixed ranges. Text on the screen is checked up to
+ * the end of its line, and one test tries that check itself on a fixed screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,36 @@
 {
     const string Trap = "TrapRoomPanel(Clone)/", Treasure = "TreasureRoomPanel(Clone)/Loot/";
 
+    /// <summary>
+    /// Checks that the screen shows the text and that its line ends there. Assert.Contains alone
+    /// would take an amount of 40 for a 4.
+    /// </summary>
+    static void AssertShown(string shown, string screen)
+    {
+        // Text that is missing altogether fails here, with the plainer message.
+        Assert.Contains(shown, screen);
+        // Only blanks may stand between the text and the end of its line.
+        Assert.Matches(Regex.Escape(shown) + @"[ \t\r]*(\n|\z)", screen);
+    }
+
+    [Fact]
+    public void AShownTextIsComparedUpToTheEndOfItsLine()
+    {
+        const string Screen = "Loot0/Amount [Text] 40\nLoot1/Amount [Text] 4 \r\n"
+            + "LeftChevron [Image, Button] Leave \n (Keep Treasure)\nCrystals/Delta [Text] +4";
+        AssertShown("Loot0/Amount [Text] 40", Screen);
+        // Blanks and a carriage return after the text do not count.
+        AssertShown("Loot1/Amount [Text] 4", Screen);
+        // A text may run over two lines, and the last line needs no line break.
+        AssertShown("LeftChevron [Image, Button] Leave \n (Keep Treasure)", Screen);
+        AssertShown("Crystals/Delta [Text] +4", Screen);
+        // The beginning of a longer number or label is not enough.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShown("Loot0/Amount [Text] 4", Screen));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShown("LeftChevron [Image, Button] Leave \n (Keep", Screen));
+        // Neither is a slot that is not on the screen.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShown("Loot2/Amount [Text] 4", Screen));
+    }
+
     [Fact]
     public void ATrapCardIsTakenIntoTheHandAndTreasureIsSkippedOrClaimedAsACardOrCrystals()
     {
@@ -31,20 +62,20 @@
         Run.Start(game);
         game.Do("click " + Run.PopupSubmit);
         string screen = game.Look();
-        Assert.Contains(Trap + "Trap/Holder/Card-Frame-common(Clone) [Image, Button] Pit Trap", screen);
-        Assert.Contains(Trap + "Heading [Text] Select a card to discard", screen);
+        AssertShown(Trap + "Trap/Holder/Card-Frame-common(Clone) [Image, Button] Pit Trap", screen);
+        AssertShown(Trap + "Heading [Text] Select a card to discard", screen);
         // Until the trap card is taken, Submit is hidden and the left chevron reads Run Away.
         Assert.DoesNotContain(Run.Gameplay + "Submit", screen);
-        Assert.Contains(Run.Gameplay + "LeftChevron [Image, Button] Run Away", screen);
+        AssertShown(Run.Gameplay + "LeftChevron [Image, Button] Run Away", screen);
         game.Do("click " + Trap + "Trap/Holder/Card-Frame-common(Clone)");
         screen = game.Look();
-        Assert.Contains(Run.Hand + "#5 [Image, Button] Pit Trap", screen);
-        Assert.Contains(Trap + "Heading [Text] Go To Next Room", screen);
-        Assert.Contains(Run.Gameplay + "Submit [Image, Button] Submit", screen);
-        Assert.Contains(Run.Gameplay + "Leave [Image, Button] Leave", screen);
+        AssertShown(Run.Hand + "#5 [Image, Button] Pit Trap", screen);
+        AssertShown(Trap + "Heading [Text] Go To Next Room", screen);
+        AssertShown(Run.Gameplay + "Submit [Image, Button] Submit", screen);
+        AssertShown(Run.Gameplay + "Leave [Image, Button] Leave", screen);
         // Once the card is taken, Submit and Leave appear and the left chevron offers to leave
         // with the treasure.
-        Assert.Contains(Run.Gameplay + "LeftChevron [Image, Button] Leave \n (Keep Treasure)", screen);
+        AssertShown(Run.Gameplay + "LeftChevron [Image, Button] Leave \n (Keep Treasure)", screen);
         // The taken trap card is the last card in the hand.
         Assert.Equal("Pit Trap", GameData.instance.playerHandCards.Last().card.name);
 
@@ -52,14 +83,14 @@
         game.Do("click " + Run.Gameplay + "RightChevron");
         game.Do("click " + Run.PopupSubmit);
         screen = game.Look();
-        Assert.Contains(Treasure + "Loot2/Amount [Text] 4", screen);
-        Assert.Contains(Run.Gameplay + "LeftChevron [Image, Button] Leave \n (Keep Treasure)", screen);
+        AssertShown(Treasure + "Loot2/Amount [Text] 4", screen);
+        AssertShown(Run.Gameplay + "LeftChevron [Image, Button] Leave \n (Keep Treasure)", screen);
         // Skip submits the room without claiming anything, and the level's resolution text shows
         // in the popup.
         game.Do("click " + Treasure + "SkipLoot");
         screen = game.Look();
         Assert.DoesNotContain("TreasureRoomPanel", screen);
-        Assert.Contains("MessagePopupContent(Clone)/Message [Text] You leave the offering.", screen);
+        AssertShown("MessagePopupContent(Clone)/Message [Text] You leave the offering.", screen);
 
         // A card claimed: into the hand, to the broker, counted as obtained.
         game.Do("click " + Run.PopupSubmit);
@@ -68,15 +99,15 @@
         screen = game.Look();
         // The loot holds one card, so the slots show the same Backpack card, and claiming the
         // middle slot takes it.
-        Assert.Contains(Treasure + "Loot0/CardPoint/Card-Frame-rare(Clone) [Image, Button] Backpack", screen);
-        Assert.Contains(Treasure + "Loot2/CardPoint/Card-Frame-rare(Clone) [Image, Button] Backpack", screen);
+        AssertShown(Treasure + "Loot0/CardPoint/Card-Frame-rare(Clone) [Image, Button] Backpack", screen);
+        AssertShown(Treasure + "Loot2/CardPoint/Card-Frame-rare(Clone) [Image, Button] Backpack", screen);
         game.Do("click " + Treasure + "Loot1/Claim");
         // The claim sends a playercards-events message that adds the card and does not remove one.
         JObject sent = JObject.Parse(Run.Message(game, "playercards-events"));
         Assert.Equal("Backpack", (string)sent["data"]["card"]["name"]);
         Assert.True((bool)sent["data"]["addingCard"] && !(bool)sent["data"]["removingCard"]);
         screen = game.Look();
-        Assert.Contains(Run.Gameplay + "Hand/Card-Frame-rare(Clone) [Image, Button] Backpack", screen);
+        AssertShown(Run.Gameplay + "Hand/Card-Frame-rare(Clone) [Image, Button] Backpack", screen);
         Assert.DoesNotContain("TreasureRoomPanel", screen);
         // The claimed card is the only card counted as obtained in this run.
         Assert.Equal("Backpack", PlayerStats.Instance.GameOver.ObtainedCards.Single().card.name);
@@ -88,8 +119,8 @@
         screen = game.Look();
         // A count of 10 with a delta of +4 means the counter stood at 6 before the claim, and the
         // same 4 goes into CrystalEarned.
-        Assert.Contains(Run.Gameplay + "Crystals/Count [Text] 10", screen);
-        Assert.Contains(Run.Gameplay + "Crystals/Delta [Text] +4", screen);
+        AssertShown(Run.Gameplay + "Crystals/Count [Text] 10", screen);
+        AssertShown(Run.Gameplay + "Crystals/Delta [Text] +4", screen);
         Assert.Equal(4, PlayerStats.Instance.GameOver.CrystalEarned);
     }
 
@@ -102,7 +133,7 @@
             + Run.Uploads("pit.png") + "\"}}}"));
         Run.Start(game);
         string screen = game.Look();
-        Assert.Contains("MessagePanel(Clone)/Message [Text] Failed to load assets.\nTrying again...", screen);
+        AssertShown("MessagePanel(Clone)/Message [Text] Failed to load assets.\nTrying again...", screen);
         Assert.DoesNotContain("TrapRoomPanel", screen);
         Assert.Equal(RoomType.Trap, GameData.instance.loadingStatus.roomType);
         // Every two seconds the room is set up again, and its trap card asked for again.
@@ -111,12 +142,12 @@
         // times depending on timing.
         Assert.InRange(heard.Split('\n').Count(line => line.Contains("GET /api/cards/2?")), 2, 3);
         screen = game.Look();
-        Assert.Contains("MessagePanel(Clone)/Message [Text] Failed to load assets.\nTrying again...", screen);
+        AssertShown("MessagePanel(Clone)/Message [Text] Failed to load assets.\nTrying again...", screen);
         Assert.DoesNotContain("TrapRoomPanel", screen);
         // Once the card has its ability, the next try loads the room.
         Run.Api("PUT", "cards/2", "{\"specialAbilities\":[{\"type\":\"discardCard\"}]}");
         game.Do("wait 3");
-        Assert.Contains("TrapRoomPanel(Clone)/Heading [Text] Select a card to discard", game.Look());
+        AssertShown("TrapRoomPanel(Clone)/Heading [Text] Select a card to discard", game.Look());
     }
 
     [Fact]
@@ -134,7 +165,9 @@
         };
         foreach (var pair in headings)
         {
-            Card card = Card.fromJSON("{\"id\":\"31\",\"name\":\"Trap\",\"rarity\":\"common\",\"cardImage\":{\"url\":\"" + Run.Uploads("trap.png")
+            // Each trap is named after its ability, so a card counted as collected tells which
+            // trap it was.
+            Card card = Card.fromJSON("{\"id\":\"31\",\"name\":\"" + pair.Key + " trap\",\"rarity\":\"common\",\"cardImage\":{\"url\":\"" + Run.Uploads("trap.png")
                 + "\"},\"specialAbilities\":[{\"type\":\"" + pair.Key + "\"}]}");
             // Each pass shows the panel again and prepares it with a one-card list holding this
             // ability's trap.
@@ -142,7 +175,7 @@
             Assert.Equal(pair.Value, TrapRoomPanel.Instance.HeadingText.text);
         }
         // Only the replace-card trap counts as a collected card.
-        Assert.Equal("Trap", PlayerStats.Instance.GameOver.ObtainedCards.Single().card.name);
+        Assert.Equal("replaceCard trap", PlayerStats.Instance.GameOver.ObtainedCards.Single().card.name);
     }
 
     /// <summary>
@@ -208,7 +241,7 @@
         foreach (string slots in new[] { "MonsterRoomPanel(Clone)/Loot/", "TreasureRoomPanel(Clone)/Loot/" })
         {
             // Slot 0 now holds the 2 crystals in place of the earlier 9.
-            Assert.Contains(slots + "Loot0/Amount [Text] 2", screen);
+            AssertShown(slots + "Loot0/Amount [Text] 2", screen);
             // Slots 1 and 2 hold the two cards. Their names are sorted so the order of the slots
             // does not matter.
             Assert.Equal(new[] { "Late Card", "Wooden Club" }, Regex.Matches(screen, "^" + Regex.Escape(slots) + @"Loot[12]/CardPoint/Card-Frame-common\(Clone\)(#\d+)? \[Image, Button\] (.*)$",
